A placed item may be built from several parts that each carry a nav mesh obstacle, but only the first one found follows placement. The others keep blocking navigation while the item is merely being previewed or has been picked up. The switch also deactivates the whole object holding the obstacle, so an obstacle on the item's root takes the entire item with it.

Please make every obstacle on an item block only while the item is placed, without deactivating the objects that carry them. Obstacles authored as disabled should keep never blocking.

The item currently keeps a single NavMeshObstacle in _navMeshObstacle, filled by GetComponentInChildren, which returns only the first match. That one is switched off during initialisation, on in PlaceTo and off again in Pickup. A prefab with two or more obstacles therefore gets the intended behaviour for one of them and none for the rest. Nothing in this handling tells the designer that the others are ignored.

The second problem is how the switch is made. All three places call SetActive on the obstacle's gameObject rather than touching the obstacle. GetComponentInChildren also searches the object it is called on, and the header comment says the components may sit on the object itself. If the obstacle is there, initialisation deactivates the item as a whole, so it has no visible presence until PlaceTo turns it back on. With an obstacle on a child, any renderer or collider sharing that child disappears along with it.

Take a long counter with obstacles on children called Left and Right, in that order. Under the present lines, after initialisation Left is inactive while Right still has a live obstacle, so an unplaced counter blocks agents at its right half. PlaceTo activates Left, both block, and Pickup leaves Right blocking again. With the new lines both obstacles are disabled after initialisation, both are enabled by PlaceTo, and both are disabled by Pickup, while Left and Right stay active objects the whole time.

A lamp with one obstacle on its root shows the other half. Today initialisation calls SetActive(false) on the lamp itself. With the new lines only the obstacle's enabled flag goes to false, the lamp stays active, and placement sets the flag to true. This is why I want to settle both matters together: collecting more obstacles and still using SetActive would hide more parts of an unplaced item than today, which would trade one fault for a more visible one.

So I collect the obstacles into an array with GetComponentsInChildren and let one private helper, SetObstaclesEnabled, set the flag on each. NavMeshObstacle is a Behaviour, so enabled is the natural switch, and a disabled obstacle neither blocks nor carves. I considered keeping SetActive for child objects and using enabled only for the root, but then the result would depend on where the designer happened to put the component. I also considered a serialized list of obstacles, but that would require existing prefabs to be filled in by hand, whereas the automatic search already covers them.

Changing the switch brings one trap. Today a component saved with enabled set to false never blocks, because activating its object does not enable it. If I simply set enabled to true on everything in PlaceTo, such an obstacle would start blocking. I therefore keep only the obstacles that are enabled at the time of the search, using System.Array.FindAll, and leave the others alone. The search still uses the overload that skips inactive objects, so a part saved as inactive is still not collected.

The field starts as an empty array, because Pickup today tolerates a missing obstacle through the null-conditional call and must not begin to throw if it runs before the search or on an item with no obstacles. Inside the helper I check each entry with Unity's own null comparison, since a part can be destroyed separately from the item, and a destroyed component is not a plain null reference. Calling PlaceTo twice in a row, or Pickup on an item that is not placed, just writes the same flag again.

The public surface stays as it is. GameplayPlaceItemTool calls Pickup and BuildModeDemolishTool calls Release, and neither needs to change. The field is private, so Plant and WallItem, which derive from StaticItem, cannot depend on it. What does change for them is that additional obstacles go quiet while unplaced, and that objects carrying an obstacle remain active then. A collider on such an object can now be hit by a raycast during a preview, which still has to be checked against the placement tools.

One more interaction deserves a look. If some other component disables an obstacle by itself while the item is placed, as a door probably might, the next PlaceTo will enable it again, because the helper writes the flag directly. Under the present lines the flag would survive a pickup. I accept this, since a newly placed item should start out blocking, but door prefabs need checking. The search also still runs only once, so anything parented under the item later is not included.

A test should build an item with two child obstacles and one on the root, and assert that all three are disabled and all objects active after Awake, all three enabled after PlaceTo, and all disabled after Pickup. A second case should include an obstacle saved as disabled and confirm that it stays disabled after PlaceTo. A third should run the same sequence with no obstacles at all and expect no exception. The comments that speak of a single obstacle need to become plural as well, or they would describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * An item fixed to a grid container in the world. It tracks the container it sits in, its rotation
  * and the area shape that rotation gives, and it moves onto the grid when placed. Damage
- * reception, surface entity and nav mesh obstacle components on the object or its children are
- * cached once, and the obstacle is active only while the item is placed. Pickup and Release detach
+ * reception and surface entity components on the object or its children are cached once, together
+ * with every enabled nav mesh obstacle found there. Those obstacles are enabled only while the
+ * item is placed, and the objects that carry them are left active. Pickup and Release detach
  * the item from its container, and destruction also detaches it if it is still placed. Rotation
  * changes are passed on to the surface entity and the puppet.
  */
@@ -33,7 +34,12 @@
 
         private DamageReceptionComponent _damageReceptionComponent;
         private SurfaceEntityComponent _surfaceEntityComponent;
-        private UnityEngine.AI.NavMeshObstacle _navMeshObstacle;
+        /// <summary>
+        /// Every obstacle on this object or its children that was enabled when InitDependencies
+        /// ran. Empty until then, and for items without obstacles.
+        /// </summary>
+        private UnityEngine.AI.NavMeshObstacle[] _navMeshObstacles =
+            System.Array.Empty<UnityEngine.AI.NavMeshObstacle>();
         
         /// <summary>
         /// Lets InitDependencies do its work once, whichever of Awake or PlaceTo calls it first.
@@ -73,13 +79,14 @@
             if(_surfaceEntityComponent == null)
                 _surfaceEntityComponent = GetComponentInChildren<SurfaceEntityComponent>();
 
-            _navMeshObstacle = GetComponentInChildren<UnityEngine.AI.NavMeshObstacle>();
-            // The obstacle stays off until PlaceTo, so an unplaced item does not act as a nav mesh
+            // An item can be built from several parts with an obstacle each, so all of them are
+            // collected. Obstacles authored as disabled are left out and never get enabled.
+            _navMeshObstacles = System.Array.FindAll(
+                GetComponentsInChildren<UnityEngine.AI.NavMeshObstacle>(),
+                obstacle => obstacle.enabled);
+            // The obstacles stay off until PlaceTo, so an unplaced item does not act as a nav mesh
             // obstacle.
-            if(_navMeshObstacle != null)
-            {
-                _navMeshObstacle?.gameObject.SetActive(false);
-            }
+            SetObstaclesEnabled(false);
             
             _initialized = true;
         }
@@ -97,7 +104,7 @@
             // With worldPositionStays set to true, the grid position just computed is kept while
             // the item is reparented.
             transform.SetParent(parent, true);
-            _navMeshObstacle?.gameObject.SetActive(true);
+            SetObstaclesEnabled(true);
             
             // The VFX plays only when requested and when the VFX system exists; the call is not
             // awaited.
@@ -152,8 +159,8 @@
 
         public void Pickup()
         {
-            _navMeshObstacle?.gameObject.SetActive(false);
-            // When the item is not placed, this only turns off the obstacle.
+            SetObstaclesEnabled(false);
+            // When the item is not placed, this only turns off the obstacles.
             if (Container != null)
             {
                 Container.Remove(this);
@@ -178,6 +185,20 @@
             }
         }
         
+        /// <summary>
+        /// Switches all cached obstacles together. Only the components are toggled, so renderers
+        /// and colliders on the same objects, or the item itself, are not affected.
+        /// </summary>
+        private void SetObstaclesEnabled(bool obstaclesEnabled)
+        {
+            foreach (var obstacle in _navMeshObstacles)
+            {
+                // A part of the item may have been destroyed since the obstacles were collected.
+                if (obstacle != null)
+                    obstacle.enabled = obstaclesEnabled;
+            }
+        }
+
         private CALVAREN.WorldMap.AreaShape GetNonRotatedAreaShape()
         {
             return Definition.AreaShape;
